The multiline input field tests leave several rules unproven. The counter is only read when the text has been cut to a full "10/10". The events are only inspected after focus has gone, so a change reported late or an end reported early would pass. The length limit and the line limit always vary together, so nothing shows which one drives the counter. Touch interception is never checked after the first hand-back or once focus is lost. We want each of these rules pinned on its own, with every existing check kept, so that a regression points at its cause.

The first test asserts a lot, but it does so from one input and at one moment. It sets "A long comment indeed" on a field limited to 10 characters, clears focus, and only then looks at the counter, the text and both event lists. Everything it claims is right for that input. What it does not do is separate the rules from each other, and that is the weakness I want to address.

Take the counter first. With 21 characters against a limit of 10, the kept text is "A long com" and the counter reads "10/10". A counter that simply printed the limit twice would satisfy that assertion. A text below the limit settles it: "Lunch" has five characters, so it should be kept whole and shown as "5/10". That expected value follows from the format "10/10" already shows, count first and limit second. Under the present lines no such text is ever tried; under the new ones it is a case of its own.

The boundary deserves a case too. "A long com" is exactly 10 characters, so it should pass through untouched and show "10/10". An off-by-one cut that trimmed text already at the limit would shorten it to nine characters and fail there. The long input would probably catch a plain off-by-one as well, but the exact-length case says directly that reaching the limit is allowed. Three inputs with the same steps and the same assertions fit a theory with the typed text, the kept text and the counter as parameters, and that reads better than three copies of the body.

The second matter is timing. Both lists are compared after ClearFocus, so the test cannot tell when their entries arrived. If the field raised EditEnded as soon as the text was set, the ended list would still hold one "A long com" at the end and the test would still pass. The same goes for a TextChanged held back until focus is lost. Looking at the lists between setting the text and clearing focus resolves both: changes must already hold the kept text, and ended must still be empty. For the long input that means one "A long com" in changes and nothing in ended while focused, then one "A long com" in each afterwards. I keep the final comparison of changes as well, because it also shows that losing focus does not report a second change.

Third, the limits. The first test gives the field both a length limit of 10 and a line limit of 3, and expects the counter on. The other markup test expects the counter off, 999 lines and 500 characters kept. Between those two, the counter goes on and off in step with the line limit, so a field that enabled its counter because of maxLines would pass both. Crossing the attributes breaks that link. With only maxLines at 3, I expect 3 lines, no counter and all 500 characters; with a length limit of 10 and maxLines at 0, I expect 999 lines, the counter on and 10 characters left.

I put that crossing in its own theory and leave the existing unlimited test alone. Folding it in would mix these cases with the constructor's null check, which has nothing to do with markup and would run again for every row. In the new cases I compare the text with a string of the expected length instead of comparing lengths alone, since that also confirms the content.

Fourth, touch. The present test walks through an unfocused move, a focused move and a scroll that hands interception back to the parent, and stops there. Two questions stay open: whether the hand-back is final while focus remains, and whether giving up focus really ends the field's claim. A further move while still focused should make the parent disallow interception again, because focus and action are the same as in the earlier move that did so.

The focus-loss step needs care about its starting state. If I cleared focus while the parent was still disallowing, a following move might leave the flag true simply because nothing resets it, and I have no basis for demanding a reset at that point. So I send another scroll first, which returns the flag to false, then clear focus and move. A false result then means that the move itself claimed nothing. A field that remembered having been focused once would turn it true and fail.

That brings the sequence to four identical moves, each a long DispatchTouchEvent call with the same coordinates. A small helper that sends a move to a view keeps the sequence readable, so the eye falls on focus and the expected flag. The scroll calls stay direct calls to OnTouch, because the first one also asserts that the action is consumed, and DispatchTouchEvent would take a different route to the field.

The header comment lists what the class covers, so it should mention the separate limits, the event timing and the check after focus is lost. The expectations for the crossed limits and for the move after focus loss are inferred from rules the tests already state, so they still have to be confirmed by running them against the field. Should one fail, I would treat it as a question about the field's behaviour, not as a reason to soften the case.

@@ -2,7 +2,8 @@
  * Checks the multiline input field placed inside a FrameLayout, so the tests can see what it does
  * to its parent's touch interception. It covers the length counter and line limit from markup, the
  * TextChanged and EditEnded events, and how focus decides whether scrolling inside the text is
- * kept from the parent.
+ * kept from the parent. The two limits are checked apart as well as together, the events at the
+ * moment they are due, and the interception again after focus is given up.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,17 @@
         /// </summary>
         private static MdsMultilineInputField Field(ViewGroup root) => (MdsMultilineInputField)root.GetChildAt(0)!;
 
-        [Fact]
-        public void CountsAgainstItsLimitReportsChangesAndEndsOnFocusLoss()
+        /// <summary>
+        /// Sends the view a touch move, always at the same point.
+        /// </summary>
+        private static void Move(View view) =>
+            view.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Move, 1, 1, 0));
+
+        [Theory]
+        [InlineData("Lunch", "Lunch", "5/10")]
+        [InlineData("A long com", "A long com", "10/10")]
+        [InlineData("A long comment indeed", "A long com", "10/10")]
+        public void CountsAgainstItsLimitReportsChangesAndEndsOnFocusLoss(string typed, string kept, string counter)
         {
             var host = TestHost.Start();
             var field = Field(host.Show<ViewGroup>(Layout("app:maxInputLength='10' app:maxLines='3'")));
@@ -38,17 +48,21 @@
             field.EditEnded += ended.Add;
 
             field.EditText!.RequestFocus();
-            // A 21-character text against a limit of 10 keeps "A long com", shows "10/10", and
-            // gives one change and one end once focus is cleared.
-            field.Text = "A long comment indeed";
+            // Text up to the limit of 10 is kept whole, anything longer is cut to its first 10
+            // characters. The change is reported while the field still has focus, the end only
+            // once focus is cleared.
+            field.Text = typed;
+            Assert.Equal(new[] { kept }, changes);
+            Assert.Empty(ended);
+
             field.EditText.ClearFocus();
 
             Assert.Equal(3, field.MaxLines);
             Assert.True(field.CounterEnabled);
-            Assert.Equal("10/10", field.CounterText);
-            Assert.Equal("A long com", field.Text);
-            Assert.Equal(new[] { "A long com" }, changes);
-            Assert.Equal(new[] { "A long com" }, ended);
+            Assert.Equal(counter, field.CounterText);
+            Assert.Equal(kept, field.Text);
+            Assert.Equal(new[] { kept }, changes);
+            Assert.Equal(new[] { kept }, ended);
         }
 
         [Fact]
@@ -67,6 +81,23 @@
             Assert.Throws<ArgumentNullException>(() => new MdsMultilineInputField(host, null!));
         }
 
+        [Theory]
+        [InlineData("app:maxLines='3'", 3, false, 500)]
+        [InlineData("app:maxInputLength='10' app:maxLines='0'", 999, true, 10)]
+        public void EachLimitWorksWithoutTheOther(string attributes, int maxLines, bool counterEnabled, int length)
+        {
+            var host = TestHost.Start();
+            // Only the length limit turns the counter on and cuts the text; the line limit does
+            // neither.
+            var field = Field(host.Show<ViewGroup>(Layout(attributes)));
+
+            field.Text = new string('x', 500);
+
+            Assert.Equal(maxLines, field.MaxLines);
+            Assert.Equal(counterEnabled, field.CounterEnabled);
+            Assert.Equal(new string('x', length), field.Text);
+        }
+
         [Fact]
         public void WhileFocusedItKeepsTouchScrollingFromItsParents()
         {
@@ -77,17 +108,27 @@
 
             // Without focus a move leaves the parent free to intercept; after focus the same move
             // makes the parent disallow interception.
-            edit.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Move, 1, 1, 0));
+            Move(edit);
             Assert.False(root.DisallowsInterceptTouchEvent);
 
             edit.RequestFocus();
-            edit.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Move, 1, 1, 0));
+            Move(edit);
             Assert.True(root.DisallowsInterceptTouchEvent);
 
             // A scroll action passed to OnTouch is consumed and hands interception back to the
             // parent.
             Assert.True(field.OnTouch(edit, MotionEvent.Obtain(0, 0, MotionEventActions.Scroll, 1, 1, 0)));
             Assert.False(root.DisallowsInterceptTouchEvent);
+
+            // The hand-back is not final: while focus remains, the next move claims it again.
+            Move(edit);
+            Assert.True(root.DisallowsInterceptTouchEvent);
+
+            // Handed back once more and with focus given up, a move leaves the parent free.
+            field.OnTouch(edit, MotionEvent.Obtain(0, 0, MotionEventActions.Scroll, 1, 1, 0));
+            edit.ClearFocus();
+            Move(edit);
+            Assert.False(root.DisallowsInterceptTouchEvent);
         }
     }
 }
